When setup fails, the error page shows a friendly message, but a user has no easy way to hand the technical details to whoever supports them. The error code passed when reporting the failure is only folded into the fallback text and then forgotten. The internal message is kept, but there is nothing to copy and no way to tell whether there are any details at all. The page should keep the error code and say whether internal details exist. It should also offer a one-click way to copy a plain-text summary of the error to the clipboard, so users can paste it into an email or report.

Today `SetError` takes three pieces of information: a pretty message, an internal message and an integer code. The pretty message goes to `FullErrorMessage`. The internal message goes to `InternalErrorMessage` unchanged. The code is only used inside the fallback branch: when the pretty message is blank and the code is nonzero, it is formatted into `Strings.Error_GenericWithCode`. After that the code is not stored anywhere. When the caller supplies a real message together with a nonzero code, the code disappears completely. That is the case where a support person would most want it.

The internal message has the opposite problem. It is stored and raised through `RaisePropertyChanged("InternalErrorMessage")`, but the view model gives the view nothing to act on. No command exposes it, and no flag says whether it is worth showing. The one place that currently reports an error passes an empty string as the internal message and 0 as the code. A details section bound straight to `InternalErrorMessage` would therefore show as an empty box in that case.

The feature has three parts. The first is an `ErrorCode` property that `SetError` fills with the code as given. It follows the same pattern as `FullErrorMessage` and `InternalErrorMessage`: equality check, assign, raise. The second is a read-only `HasInternalErrorMessage` that is true when the internal message is not null, empty or whitespace. Its value derives from `InternalErrorMessage`, so the `InternalErrorMessage` setter also raises `HasInternalErrorMessage`. This mirrors how `InstallTerminology` raises `ErrorHeader`. The third is a `CopyErrorDetailsCommand`, built in `InitializeCommands` next to `CloseCommand` with the same one-argument `CommandBase` form. It puts a plain-text report on the clipboard.

The report itself comes from a public `GetErrorDetails` method. It starts with `ErrorHeader`, so the copied text says whether an install or an uninstall failed. Then comes `FullErrorMessage` if it is not blank. Then an error code line if the code is nonzero. Then, after a blank line, the internal message if there is one. Making it public lets the owning window model write the same text to a log later without reaching into the clipboard. The code line shows both decimal and eight-digit hex. Installer failures are usually HRESULTs, and a negative int such as -2147024891 formats with `X8` as 80070005, the form people search for.

One alternative is to build the text into the lambda in `InitializeCommands`. That would make it impossible to reuse or test without a clipboard, so the text lives in a method and the command only calls `CopyErrorDetails`. Another alternative is to add new resource strings for the "Error code" label. The copied report is diagnostic text aimed at support rather than UI chrome, and adding resources reaches outside this file. A fixed English label is acceptable here. The header and messages in the report are still the localised ones.

The clipboard call needs `System.Windows` for `Clipboard`. `Clipboard.SetText` can throw a COM-based exception when another process holds the clipboard open, so `System.Runtime.InteropServices` is needed for `ExternalException`. `StringBuilder` needs `System.Text`. Adding `using System.Windows;` should not disturb the existing names. `App`, `Strings`, `ErrorViewV` and `CommandBase` are probably in the `Bootstrapper` namespace or its children, and types there take precedence over using directives. That is worth confirming when building.

If the copy fails, the command swallows `ExternalException`. The error page is already the last screen of a failed run. Showing a second failure because the clipboard was busy would be worse than doing nothing, and the user can simply press the button again. I catch only that exception type. Anything else would indicate a real bug and should not be hidden.

Existing behaviour stays the same. `SetError` still assigns `FullErrorMessage` and `InternalErrorMessage` in the same order and applies the same fallback: non-blank pretty message kept, otherwise generic-with-code for nonzero codes, otherwise the plain generic text. The only addition is one assignment to `ErrorCode` after them. `CloseCommand`, `View`, `ErrorHeader` and `InstallTerminology` are untouched. The existing caller, which sets `InstallTerminology = true` and calls `SetError(Strings.Error_InstallerOutOfDate, "", 0)`, compiles and shows exactly what it shows today.

Example one is that existing call. Today the page shows the out-of-date message under the install header, and the empty internal message and the 0 are dropped. With the new code, `ErrorCode` is 0 and `HasInternalErrorMessage` is false. `GetErrorDetails` returns two lines: the install header followed by the out-of-date message. There is no code line and no internal section, so the copied text contains nothing misleading.

Example two is `SetError("", "MSI returned 1603", 5)` after `InstallTerminology` is set to false. Both the present and the new lines display `String.Format(Strings.Error_GenericWithCode, 5)`. With the new lines, `ErrorCode` is also 5 and `HasInternalErrorMessage` is true. The report contains the uninstall header, the generic-with-code text, "Error code: 5 (0x00000005)", a blank line and "MSI returned 1603". Now suppose the same call is made with a non-blank pretty message. Today the 5 would be lost entirely; with the new lines it still appears in the report.

There are a few edge cases. Calling `SetError` twice with the same code raises nothing for `ErrorCode`, which matches the equality checks on the other setters. An internal message made only of whitespace counts as absent, consistent with the `String.IsNullOrWhiteSpace` test `SetError` already uses for the pretty message. The report always begins with a header, so `Clipboard.SetText` never receives a null or empty string.

Tests should pin several things down. `SetError` must store the code whether or not the fallback runs. Setting `InternalErrorMessage` must raise `HasInternalErrorMessage`. `GetErrorDetails` must omit the code line for 0 and the internal section for blank text. The hex formatting of a negative HRESULT must come out as eight digits. The clipboard path itself is best left to a manual check on a real desktop, since it depends on an STA thread and a live clipboard.

@@ -1,6 +1,9 @@
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Bootstrapper.Views
 {
@@ -13,6 +16,7 @@
         private string m_fullErrorMessage;
         private string m_internalErrorMessage;
         private bool m_installTerminology;
+        private int m_errorCode;
 
         private MainWindowVM m_owner;
         private BootstrapperApplication m_bootstrapper;
@@ -54,7 +58,31 @@
                 if (this.m_internalErrorMessage == value) return;
                 this.m_internalErrorMessage = value;
                 this.RaisePropertyChanged("InternalErrorMessage");
+                this.RaisePropertyChanged("HasInternalErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// The code passed to SetError, kept even when a pretty message is shown instead of the
+        /// generic text.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return this.m_errorCode; }
+            set
+            {
+                if (this.m_errorCode == value) return;
+                this.m_errorCode = value;
+                this.RaisePropertyChanged("ErrorCode");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a non-blank internal message worth showing or copying.
+        /// </summary>
+        public bool HasInternalErrorMessage
+        {
+            get { return !String.IsNullOrWhiteSpace(this.m_internalErrorMessage); }
         }
 
         public bool InstallTerminology
@@ -72,10 +100,14 @@
 
         public ICommand CloseCommand { get; private set; }
 
+        public ICommand CopyErrorDetailsCommand { get; private set; }
+
         private void InitializeCommands()
         {
             // Closes the whole application window, not just this view.
             this.CloseCommand = new CommandBase((p) => App.AppWindow.Close());
+            // Puts the text from GetErrorDetails on the clipboard.
+            this.CopyErrorDetailsCommand = new CommandBase((p) => this.CopyErrorDetails());
         }
 
         public ErrorViewVM(MainWindowVM owner, BootstrapperApplication ba)
@@ -111,6 +143,8 @@
             this.FullErrorMessage = prettyErrorMessage;
             // The internal message is stored as given, even when the displayed message falls back.
             this.InternalErrorMessage = internalErrorMessage;
+            // The code is stored as given as well, so it can be copied even when not displayed.
+            this.ErrorCode = code;
             if (String.IsNullOrWhiteSpace(this.FullErrorMessage))
             {
                 if (code != 0)
@@ -119,5 +153,38 @@
                     this.FullErrorMessage = Strings.Error_Generic;
             }
         }
+
+        /// <summary>
+        /// Builds a plain text report of the current error: the header, the displayed message, the
+        /// code when it is nonzero and the internal message when it is not blank.
+        /// </summary>
+        public string GetErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.ErrorHeader);
+            if (!String.IsNullOrWhiteSpace(this.FullErrorMessage))
+                details.AppendLine(this.FullErrorMessage);
+            if (this.ErrorCode != 0)
+                details.AppendLine(String.Format("Error code: {0} (0x{0:X8})", this.ErrorCode));
+            if (this.HasInternalErrorMessage)
+            {
+                details.AppendLine();
+                details.AppendLine(this.InternalErrorMessage);
+            }
+            return details.ToString();
+        }
+
+        private void CopyErrorDetails()
+        {
+            try
+            {
+                Clipboard.SetText(this.GetErrorDetails());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. Copying is a convenience, so
+                // the error page stays as it is and the user can try again.
+            }
+        }
     }
 }
